The side menu's slide is built on fixed 0.02-second waits and hard-coded positions of x = 150 and x = 0. Because those waits run on the scaled game clock, the panel probably freezes part-way out if the game is slowed or paused. The slide's end points and speed cannot be set in the Inspector. Other scripts also cannot open or close the menu explicitly; they can only toggle it.

The menu should:
- keep sliding at a steady, settable pace whatever the game clock does;
- let the end positions and the easing be tuned in the Inspector;
- support explicit one-way open and hide calls as well as the toggle.

Today the menu's movement lives in two coroutines. ShowCor sets isShow to true and repeatedly lerps root's local position halfway toward (150, 0, 0) until x reaches 145, then snaps to the target. DisShowCor sets isShow to false and does the mirror image toward zero until x is at most 5. Each step waits WaitForSeconds(0.02f). Show plays the button sound, calls StopAllCoroutines and starts whichever coroutine matches the current isShow.

The central weakness is the wait. WaitForSeconds counts scaled time. If anything sets Time.timeScale to 0, the coroutine never resumes, and the panel is left stuck wherever the first lerp put it. The component holds a TimeRootActive reference, so some time control probably exists in the game, though I still have to check whether it actually touches timeScale. Either way, a UI menu has no reason to depend on the game clock.

Here is a worked example of the present behaviour. From x = 0, ShowCor moves root to 75 before its first yield. With timeScale at 0 it stays at 75 for good. With normal time it goes on to 112.5, 131.25, 140.6 and 145.3, then exits the loop because 145.3 is not below 145, and snaps to 150. That is five steps of roughly 0.02 seconds, so a full slide takes about a tenth of a second. The length of each step really depends on frame timing, because the wait only ends on a frame boundary.

The second weakness is that everything is hard-coded. The 150 and 0 positions and the 145 and 5 thresholds are tied to each other, and the halving rate fixes the easing. Nobody can retune the menu in the Inspector without editing both coroutines. It is also awkward that Show is the only entry point and that it toggles. A script that wants the menu closed, for instance before showing something else, has to inspect state it cannot reach, because isShow is private.

My plan has several parts. First, replace the two step-based coroutines with one time-based slide toward a target. Second, add serialized shownPosition and hiddenPosition fields that default to (150, 0, 0) and zero. Third, add a slideDuration that defaults to 0.1 seconds, matching the current five 0.02-second steps. Fourth, add a slideCurve AnimationCurve that maps the elapsed share of the slide to the share of distance covered. Its default has tangent 2 at the start and 0 at the end, which is an ease-out like the present halving motion. The slide advances with Time.unscaledDeltaTime and yields null each frame, so it keeps moving while the game is paused. Unity applies field initialisers to fields that existing scene data does not yet hold, so current scenes pick up these defaults unchanged.

I considered simply swapping WaitForSeconds for WaitForSecondsRealtime and keeping the halving lerp. That fixes the pause problem, but it keeps the hard-coded thresholds. It also keeps a speed that depends on how far apart the two positions are, so configurable positions would come with odd timing. A duration and a curve are the natural knobs, and they make position changes safe.

Reversing mid-slide needs care. Today a second click stops the running coroutine and lerps back from wherever root is, which can still take as many steps as a full slide. Take the example of turning back at 112.5: the return goes 56.25, 28.1, 14.06, 7.03 and 3.5, which is still five steps, the same as a full slide from 150. In the new slide the duration is scaled by the remaining distance over the full distance between shownPosition and hiddenPosition, clamped to at most 1. Turning back at 112.5 gives 112.5 / 150 = 0.75 of 0.1, so 0.075 seconds from that point. The apparent speed stays consistent. If the two positions coincide, the full distance is 0 and I skip the scaling to avoid dividing by zero. If the remaining distance is 0, the loop never runs and root just snaps to the target.

For entry points, Show keeps its sound and its toggle, and now calls a shared private SetShown(!isShow). New public Open and Hide methods slide one way only. Each does nothing if the menu is already heading that way. They play no sound, because they are meant for scripts rather than for the button. A read-only IsShowing property exposes isShow so other code can decide what to do. SetShown sets isShow first, matching the present "flips as each slide starts" behaviour. It then stops only the tracked slide coroutine instead of calling StopAllCoroutines. Slides are the only coroutines here today, but stopping just our own keeps any future coroutine on this component safe.

Inactive objects are an edge case. StartCoroutine on an inactive GameObject logs an error and does nothing, which today would leave root where it was while isShow had already flipped. Since Open and Hide may now be called from other scripts while the menu is switched off, SetShown checks isActiveAndEnabled. If the component is not active, it places root directly at the target.

Disabling mid-slide is related. Deactivating the object stops coroutines, but disabling only the component does not. An OnDisable handler stops the tracked slide and snaps root to the position that matches isShow, so state and position never disagree after the menu comes back.

The curve can be left empty in the Inspector, and then Evaluate would return 0 for every input. A small helper therefore falls back to a straight line when the curve is null or has no keys. I use Vector3.LerpUnclamped so a curve that overshoots on purpose, for a bounce, is honoured, and the final assignment still lands exactly on the target.

The comments need mending. The header no longer describes fixed x values alone, so it now names the fields and their defaults, mentions Open and Hide, and states the unscaled timing. The comments inside Show and the two old coroutines go away with the code they describe. OnClick and Close are untouched, so clicking tab 1 still resets the previous button, highlights the new one and asks gameSceneRootActive to show index 1, exactly as before.

A test should pin down four things. With timeScale set to 0, Show moves root to shownPosition within roughly slideDuration of real time. Calling Open twice, or Hide while already hidden, leaves the position and IsShowing unchanged. A Show issued mid-slide ends at hiddenPosition with IsShowing false. Disabling the component mid-slide leaves root exactly at the end position that IsShowing implies.

@@ -1,6 +1,8 @@
 /*
- * Drives a side menu of tab buttons. Show toggles the panel between sliding out to x = 150 and
- * back to x = 0, and isShow flips as each slide starts, so a second click mid-slide reverses it.
+ * Drives a side menu of tab buttons. Show toggles the panel between sliding out to shownPosition
+ * and back to hiddenPosition (x = 150 and x = 0 unless set in the Inspector), and isShow flips as
+ * each slide starts, so a second click mid-slide reverses it. Open and Hide slide it one way only.
+ * The slide runs on unscaled time, so it finishes even while the game clock is slowed or paused.
  * OnClick restores the previous button's colours, highlights the new one and asks
  * gameSceneRootActive to show that index. Close unhighlights the current button and closes that
  * scene. ActiveButton subclasses only forward to the shared colour logic.
@@ -20,6 +22,24 @@
     public Color text_after;
     public TimeRootActive timeRootActive;
     public GameObject root;
+    /// <summary>
+    /// Local position of root when the menu is slid out.
+    /// </summary>
+    public Vector3 shownPosition = new Vector3(150, 0, 0);
+    /// <summary>
+    /// Local position of root when the menu is tucked away.
+    /// </summary>
+    public Vector3 hiddenPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds a full slide between the two positions takes, counted in unscaled time. A slide
+    /// that starts part-way gets the matching share of it.
+    /// </summary>
+    public float slideDuration = 0.1f;
+    /// <summary>
+    /// Maps the elapsed share of a slide (0 to 1) to the share of the distance covered. The
+    /// default eases out; a curve without keys falls back to a straight line.
+    /// </summary>
+    public AnimationCurve slideCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
 
     /// <summary>
     /// Index into activeButtons of the highlighted button; it starts at 0, so the first OnClick
@@ -27,6 +47,16 @@
     /// </summary>
     private int CurIndex;
     private bool isShow;
+    private Coroutine slideCor;
+
+    /// <summary>
+    /// True while the menu is out or sliding out.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShow; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,47 +66,98 @@
         activeButtons = GetComponentsInChildren<ActiveButton>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling would leave root wherever the slide had got to; finishing it at once keeps
+        // root in step with isShow.
+        if (slideCor != null)
+        {
+            StopCoroutine(slideCor);
+            slideCor = null;
+            root.transform.localPosition = isShow ? shownPosition : hiddenPosition;
+        }
+    }
+
     public void Show()
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
-        // Stopping the slide in progress keeps the two slide coroutines from moving root at the
-        // same time.
-        StopAllCoroutines();
+        SetShown(!isShow);
+    }
+
+    /// <summary>
+    /// Slides the menu out without toggling; does nothing if it is already out or on its way.
+    /// </summary>
+    public void Open()
+    {
+        if (isShow)
+        {
+            return;
+        }
+        SetShown(true);
+    }
+
+    /// <summary>
+    /// Slides the menu away without toggling; does nothing if it is already away or on its way.
+    /// </summary>
+    public void Hide()
+    {
         if (!isShow)
         {
-            StartCoroutine(ShowCor());
-        }
-        else
-        {
-            StartCoroutine(DisShowCor());
-        }
-    }
-
-    private IEnumerator ShowCor()
-    {
-        isShow = true;
-        // Lerp toward 150 never reaches it, so the loop ends within 5 units and the position is
-        // then snapped to it.
-        Vector3 tar = new Vector3(150, 0, 0);
-        while (root.transform.localPosition.x < 145)
-        {
-            root.transform.localPosition = Vector3.Lerp(root.transform.localPosition, tar, 0.5f);
-            yield return new WaitForSeconds(0.02f);
+            return;
+        }
+        SetShown(false);
+    }
+
+    private void SetShown(bool show)
+    {
+        isShow = show;
+        // Stopping the slide in progress keeps two slides from moving root at the same time.
+        if (slideCor != null)
+        {
+            StopCoroutine(slideCor);
+            slideCor = null;
+        }
+        Vector3 tar = show ? shownPosition : hiddenPosition;
+        // A coroutine cannot run while the menu is switched off, so it is placed at once.
+        if (!isActiveAndEnabled)
+        {
+            root.transform.localPosition = tar;
+            return;
+        }
+        slideCor = StartCoroutine(SlideCor(tar));
+    }
+
+    private IEnumerator SlideCor(Vector3 tar)
+    {
+        Vector3 from = root.transform.localPosition;
+        // A slide that starts part-way (a click mid-slide) covers only part of the full distance,
+        // so it gets the same share of slideDuration and keeps the same speed.
+        float full = Vector3.Distance(shownPosition, hiddenPosition);
+        float duration = slideDuration;
+        if (full > 0)
+        {
+            duration *= Mathf.Clamp01(Vector3.Distance(from, tar) / full);
+        }
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Evaluate(Mathf.Clamp01(elapsed / duration));
+            root.transform.localPosition = Vector3.LerpUnclamped(from, tar, t);
+            yield return null;
         }
         root.transform.localPosition = tar;
-    }
-
-    private IEnumerator DisShowCor()
-    {
-        isShow = false;
-        // Mirrors ShowCor: easing half the gap per step toward 0 ends once x is at most 5, then
-        // snaps to 0. From 150 the steps are 75, 37.5, 18.75, 9.4 and 4.7, so five steps in all.
-        while(root.transform.localPosition.x > 5)
-        {
-            root.transform.localPosition = Vector3.Lerp(root.transform.localPosition, Vector3.zero, 0.5f);
-            yield return new WaitForSeconds(0.02f);
-        }
-        root.transform.localPosition = Vector3.zero;
+        slideCor = null;
+    }
+
+    private float Evaluate(float t)
+    {
+        // An empty curve would evaluate to 0 everywhere and stall the slide until the final snap.
+        if (slideCurve == null || slideCurve.length == 0)
+        {
+            return t;
+        }
+        return slideCurve.Evaluate(t);
     }
 
     public void OnClick(int index)
